Tapping the ad button again while a "WinReward" ad is still being requested starts another request and adds another load-result subscription each time. The ad can then be shown more than once, or the no-ad popup can stack on top of it. Extra taps during a pending request should be ignored until its answer arrives.

When no ad is ready, ViewAdMovie subscribes On_AdsManager_Ads_RequestFinished to AdsManager_Ads_RequestFinished and calls AdsManager.Instance.LoadAd("WinReward"). Nothing records that a request is in flight. The only early exit is the AdMovie latch, and that is set only after a finished view. A player who taps the "Ad" button in the result popup two or three times while waiting gets two or three LoadAd calls. The handler is probably added once per tap. When the first "WinReward" answer comes back, RemoveObserver runs, but it may remove only one registration. Any handler left over could call ShowAds again, or open the no-ad popup over an ad that is already playing.

I want a private _adRequestPending flag next to _adMovieFlag. ViewAdMovie returns early while the flag is set. The flag is set just before LoadAd, and it is cleared in the handler at the point where it already unsubscribes on the first "WinReward" answer. That keeps each load request matched to exactly one subscription and one answer. I don't want to reuse the AdMovie property. It latches, so setting it early would disable the button for good even if the load fails. I also won't try to make duplicate AddObserver calls harmless inside NotificationCenter, because that class serves other scenes and its behaviour there would change.

Example with the current code: ad not ready, the player taps twice. That gives two LoadAd("WinReward") calls and probably two observers. A Ready answer can then lead to ShowAds twice. With the flag, the second tap returns at once, there is one LoadAd, and there is one ShowAds or one popup. A tap when the ad is already ready still calls ShowAds straight away, as it does today. The path with no NotificationCenter never sets the flag, so it still shows the no-ad popup on every tap. Answers for other zones leave the flag set, which matches how they leave the subscription in place.

If a "WinReward" answer never arrives, the button stays inert for the rest of the scene. Since the flag is per scene instance, a reload resets it. A test should tap twice before the answer and check for a single LoadAd. It should then check that a NotReady answer clears the flag so a third tap requests again.

@@ -23,6 +23,7 @@
     public GameObject     _noAdPopup;
 
     private bool          _adMovieFlag;
+    private bool          _adRequestPending;
 
     private GameObject    _winPopup;
 
@@ -174,14 +175,21 @@
             return;
         }
 
+        // While a "WinReward" load is still waiting for its answer, further taps are ignored so
+        // that no second request or second subscription is started.
+        if( _adRequestPending ) {
+            return;
+        }
+
         // If no ad is ready, this subscribes to the load result and then requests one;
-        // On_AdsManager_Ads_RequestFinished decides whether to play it.
+        // On_AdsManager_Ads_RequestFinished decides whether to play it and clears the pending mark.
         if( AdsManager.Instance.IsReady("WinReward") ){
             AdsManager.Instance.ShowAds("WinReward");
         } else {
             NotificationCenter notificationCenter = SceneSingleton<NotificationCenter>.Instance;
             if (notificationCenter != null) {
                 notificationCenter.AddObserver (On_AdsManager_Ads_RequestFinished, Message.AdsManager_Ads_RequestFinished);
+                _adRequestPending = true;
                 AdsManager.Instance.LoadAd ("WinReward");
             }else {
                 ShowNoAdsAlertPopup();
@@ -223,6 +231,7 @@
 			// The handler unsubscribes on the first "WinReward" answer, so each load request is
 			// handled once; answers for other zones keep the subscription in place.
 			SceneSingleton<NotificationCenter>.Instance.RemoveObserver( On_AdsManager_Ads_RequestFinished );
+			_adRequestPending = false;
 			if (state == EAdsReadyState.NotReady) {
                 ShowNoAdsAlertPopup();
 			} else if (state == EAdsReadyState.Ready) {
